Message notice settings can only be read and saved as one whole set today. A screen that cares about a single Type has to load every row and, on save, write every row back, so it can overwrite settings of other Types with stale values it happened to load earlier. I want to read the settings of one Type and to replace the settings of one Type while all other rows stay as they are. A save that would touch another Type's rows must fail and change nothing. The existing whole-set read and save keep working as now.

The repository offers two operations, and both work on the whole table. GetAll runs a SELECT over MessageNoticeSettings with no filter and orders by Uid. Set starts its transaction with a bare DELETE FROM MessageNoticeSettings and then inserts whatever it was given. There is no way to say that only some of the rows are of interest.

That matters because more than one place works on this table. Two settings view models, one for message notices and one for web order notifications, each construct the repository, call GetAll, and call Set. Each probably edits only its own part of the rows and passes the others through unchanged, though that still has to be checked there. If so, every save depends on how fresh the passed-through rows are.

Take a table with Uid 1 of Type "Order" and Uid 2 of Type "WebOrder", both with PlayTts true. Screen A loads both rows. Screen B loads both, turns PlayTts off for Uid 2 and saves. Screen A then changes ShowPopup on Uid 1 and saves its two rows. Under the present lines the DELETE clears the table and A's old copy of Uid 2 goes back in, so PlayTts for "WebOrder" is true again. Nothing fails, and the choice made on screen B is silently gone.

The busy retry and the transaction do not help here. They protect a single save from a locked database and from being half applied, but the stale copy is taken long before the save begins. The cause is that the scope of a write is always everything, so the cure is to let the caller state a narrower scope and have the SQL respect it.

I add GetByType and SetByType beside the existing pair. With the same table, screen A would call SetByType("Order", ...) with Uid 1 only. The DELETE then carries WHERE Type = @Type with the value "Order", one row goes out and one row comes in, and Uid 2 keeps PlayTts false because no statement touches it. GetByType("Order") returns just Uid 1.

One alternative is to write only the supplied items by Uid and delete nothing. That avoids the stale copy as well, but a caller could then never remove a setting, and Set today does remove whatever is absent from items. Replacing the rows of one Type keeps that replace meaning and only shrinks the area it applies to. Another alternative is to filter in memory after GetAll, which tidies the read but leaves the save exactly as dangerous as before.

I prefer to let the existing core methods take an optional type rather than write a second copy of each. A null type means the whole table, which is what GetAll and Set pass, so their SELECT and DELETE texts come out the same as today. GetAllCore becomes GetCore since it no longer always reads everything, and the comment on MapNew that refers to it by name has to follow.

Null needs care, because it now has a meaning inside the core methods that it must not have at the public surface. A setting whose Type is null is stored as an empty string, so a caller asking for a null Type should get those rows. Both new methods therefore turn null into string.Empty before going further. Without that step SetByType(null, ...) would clear the entire table, which is the very accident this work is meant to prevent.

Narrowing the DELETE is not enough to keep other Types safe. The insert is an INSERT OR REPLACE keyed on Uid, so an incoming Uid that already belongs to a different Type would push that row out. Suppose a caller runs SetByType("WebOrder", ...) with a new item that carries Uid 1. The DELETE leaves the "Order" row alone, and then the insert replaces it. I check for that before each insert and throw InvalidOperationException, so the "Order" row survives.

Switching the scoped path to a plain INSERT would also catch the clash, but it would make duplicate Uids inside items fail too. Set accepts those and keeps the last one, and I want the new method to treat its input the same way. The check looks only for a row whose Type differs, so a duplicate of the same Type passes and the later item wins. I write the comparison as IS NOT instead of <>, since a stored NULL Type would otherwise slip through.

The other way to reach outside the scope is an item whose own Type is not the requested one. Accepting it would add a row to a Type the caller did not name, and quietly rewriting its Type would hide a mistake. I throw ArgumentException for it. The comparison applies the same null to empty conversion as the insert, so a null Type matches a request for the empty one. Moving a setting from one Type to another therefore remains a job for Set.

Both checks run inside the loop, after the DELETE has been executed. That is safe because the delete and the inserts share one transaction, and leaving through an exception disposes it uncommitted, so the deleted rows come back. Validating up front would mean enumerating items one more time, which a lazy sequence may not enjoy, while the Uid check has to see the table within the transaction anyway. These exceptions pass through the busy retry helper, which probably retries only on a locked database; that is worth confirming.

A null items follows the existing rule in its narrower form. Set with null empties the table, and SetByType with null removes the rows of that Type and inserts nothing. The present comment says the table is left empty, which would be wrong for a scoped save, so it has to be reworded. The new methods live on the class and not on IMessageSettingRepository, which suits callers that construct the repository directly; widening the interface would oblige any other implementation to follow.

Tests should pin the "Order" and "WebOrder" case first: a scoped save leaves the other row untouched, and a scoped read returns only matching rows in Uid order. Then come the two refusals, each followed by a read showing that the table is as it was before the call. A null type should reach only the rows with an empty Type, and null items should clear one Type alone. Finally, Set and GetAll deserve a check that they still cover every row, since they now share their core with the scoped versions.

@@ -2,9 +2,10 @@
  * Stores message notice settings in a SQLite table, MessageNoticeSettings, in PosDB/msg.db under
  * the application base directory. The static constructor gets the connection string from
  * SQLitePersistenceHelper and creates the table and indexes once, before any instance member runs.
- * GetAll and Set each open a fresh connection inside the helper's busy retry, so a locked database
- * is tried up to three times before the error reaches the caller. Set replaces the whole table,
- * and GetAll returns the rows ordered by Uid.
+ * Every public read and write opens a fresh connection inside the helper's busy retry, so a locked
+ * database is tried up to three times before the error reaches the caller. Set replaces the whole
+ * table, while SetByType replaces only the rows of one Type. GetAll and GetByType return their
+ * rows ordered by Uid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,34 @@
 
         public IList<MessageSetting> GetAll()
         {
-            return SQLitePersistenceHelper.ExecuteWithBusyRetry(() => GetAllCore());
-        }
-
-        private IList<MessageSetting> GetAllCore()
+            return SQLitePersistenceHelper.ExecuteWithBusyRetry(() => GetCore(null));
+        }
+
+        /// <summary>
+        /// Returns only the settings of one Type. A null type finds the settings saved with a null
+        /// or empty Type, because both are stored as an empty string.
+        /// </summary>
+        public IList<MessageSetting> GetByType(string? type)
+        {
+            string wanted = type ?? string.Empty;
+            return SQLitePersistenceHelper.ExecuteWithBusyRetry(() => GetCore(wanted));
+        }
+
+        /// <summary>
+        /// A null type reads the whole table; any other value, even an empty one, is a filter.
+        /// </summary>
+        private IList<MessageSetting> GetCore(string? type)
         {
             var list = new List<MessageSetting>();
             using (var conn = SQLitePersistenceHelper.OpenConnection(_connectionString))
             using (var cmd = conn.CreateCommand())
             {
-                cmd.CommandText = "SELECT Uid, Type, SubType, ShowPopup, PlayTts FROM MessageNoticeSettings ORDER BY Uid";
+                string filter = type == null ? string.Empty : " WHERE Type = @Type";
+                cmd.CommandText = "SELECT Uid, Type, SubType, ShowPopup, PlayTts FROM MessageNoticeSettings" + filter + " ORDER BY Uid";
+                if (type != null)
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@Type") { Value = type });
+                }
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -57,15 +76,29 @@
 
         public bool Set(IEnumerable<MessageSetting> items)
         {
-            return SQLitePersistenceHelper.ExecuteWithBusyRetry(() => SetCore(items));
-        }
-
-        /// <summary>
-        /// The delete and the inserts share one transaction. If any insert throws, disposing the
-        /// uncommitted transaction rolls back the delete too. When the busy retry runs this again,
-        /// items is enumerated again.
-        /// </summary>
-        private bool SetCore(IEnumerable<MessageSetting> items)
+            return SQLitePersistenceHelper.ExecuteWithBusyRetry(() => SetCore(null, items));
+        }
+
+        /// <summary>
+        /// Replaces only the settings of one Type and leaves all other rows as they are. A null
+        /// type means the empty Type, and a null items removes the settings of that Type.
+        /// Throws ArgumentException when an item has a different Type, and
+        /// InvalidOperationException when its Uid belongs to a setting of another Type. Nothing is
+        /// changed in either case.
+        /// </summary>
+        public bool SetByType(string? type, IEnumerable<MessageSetting> items)
+        {
+            string wanted = type ?? string.Empty;
+            return SQLitePersistenceHelper.ExecuteWithBusyRetry(() => SetCore(wanted, items));
+        }
+
+        /// <summary>
+        /// A null type replaces the whole table; any other value limits the write to that Type.
+        /// The delete and the inserts share one transaction. If any check or insert throws,
+        /// disposing the uncommitted transaction rolls back the delete too. When the busy retry
+        /// runs this again, items is enumerated again.
+        /// </summary>
+        private bool SetCore(string? type, IEnumerable<MessageSetting> items)
         {
             using (var conn = SQLitePersistenceHelper.OpenConnection(_connectionString))
             using (var tx = conn.BeginTransaction())
@@ -74,10 +107,16 @@
                 {
                     del.Transaction = tx;
                     del.CommandText = "DELETE FROM MessageNoticeSettings";
+                    if (type != null)
+                    {
+                        del.CommandText += " WHERE Type = @Type";
+                        del.Parameters.Add(new SQLiteParameter("@Type") { Value = type });
+                    }
                     del.ExecuteNonQuery();
                 }
 
-                // A null items leaves the table empty after the commit.
+                // A null items inserts nothing, so the rows deleted above are simply gone after
+                // the commit.
                 if (items != null)
                 {
                     using (var ins = conn.CreateCommand())
@@ -91,9 +130,15 @@
                         ins.Parameters.Add(new SQLiteParameter("@PlayTts"));
                         // Parameters are created once, and only their values change for each item.
                         // Duplicate Uids do not fail, because INSERT OR REPLACE keeps the last
-                        // item with that Uid.
+                        // item with that Uid. The same REPLACE would drop a row of another Type,
+                        // so a save limited to one Type checks each item first.
                         foreach (var item in items)
                         {
+                            if (type != null)
+                            {
+                                EnsureBelongsToType(conn, tx, type, item);
+                            }
+
                             ins.Parameters["@Uid"].Value = item.Uid;
                             // A null Type is stored as an empty string, while a null SubType is
                             // stored as SQL NULL.
@@ -115,7 +160,32 @@
         }
 
         /// <summary>
-        /// Reads columns by ordinal, so the SELECT in GetAllCore must keep the order Uid, Type,
+        /// Throws when writing the item would reach beyond the given type, either through its own
+        /// Type or by replacing a stored row of another Type that has the same Uid.
+        /// </summary>
+        private static void EnsureBelongsToType(IDbConnection conn, IDbTransaction tx, string type, MessageSetting item)
+        {
+            if ((item.Type ?? string.Empty) != type)
+            {
+                throw new ArgumentException($"Setting {item.Uid} has Type '{item.Type}', but '{type}' is being saved.");
+            }
+
+            using (var check = conn.CreateCommand())
+            {
+                check.Transaction = tx;
+                // IS NOT also catches a stored NULL Type, which <> would miss.
+                check.CommandText = "SELECT COUNT(*) FROM MessageNoticeSettings WHERE Uid = @Uid AND Type IS NOT @Type";
+                check.Parameters.Add(new SQLiteParameter("@Uid") { Value = item.Uid });
+                check.Parameters.Add(new SQLiteParameter("@Type") { Value = type });
+                if (Convert.ToInt64(check.ExecuteScalar()) != 0)
+                {
+                    throw new InvalidOperationException($"Uid {item.Uid} is already used by a setting of another Type.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads columns by ordinal, so the SELECT in GetCore must keep the order Uid, Type,
         /// SubType, ShowPopup, PlayTts. PlayTts is true for any non-zero stored value.
         /// </summary>
         private static MessageSetting MapNew(IDataRecord r) => new MessageSetting
